The reader for user-generated events accepts any number of filter constraints, but when several of them restrict the level, only the first one counts and the rest are silently ignored. A query that narrows the level twice returns events it should have excluded, and the result depends on the order of the constraints.

An event should be returned only if every level constraint allows its level. If the constraints share no level, nothing should come back. Queries with one level constraint or none should select the same events as now. It is fine for the permitted levels to be fixed when the reader is created.

The constructor takes its constraints as a params array, so passing several is an ordinary thing to do. From those it picks `FilterConstraints.OfType<LevelConstraint>().FirstOrDefault()` and keeps that single object in `_levelConstraint`. The comment above the assignment says as much: only the first level constraint is used. Any second or third one is dropped without a word, and the row check in `TryParseAndFilter` has no way to know it ever existed.

The consequence is a result that is too wide and depends on order. Say levels A, B and C exist, the first constraint lists A and B, and the second lists B and C. Today a row with level A passes, because the check only asks whether A is in the first list. Swap the two constraints and the same row is rejected, while a row with level C now passes. Nothing in the signature warns a caller that position matters.

The meaning I want is conjunction: a row survives only if each level constraint allows its level. That is what the word constraint suggests, and adding one should never widen a result or be a no-op by accident. The alternative is a union, where a row passes if any constraint lists its level, but then adding a constraint could bring in rows that the others exclude. A caller who wants A or B can already put both in the `Levels` of one constraint, so union adds nothing that cannot be said today.

There are two ways to get there. One is to keep an array of constraints and test each of them for every row. The other is to reduce them once, in the constructor, to the levels they have in common. I prefer the second. The row check runs for every row that is read, and with a merged list it stays a single scan over a list no longer than the first constraint's own levels. It also gives the field one clear meaning instead of leaving the combination rule inside the row parsing.

The element type of `Levels` does not matter to the present check, since it compares with `Equals(l, eventLevel)`, which takes both sides as objects. I keep that notion of equality everywhere: the merged list holds objects, the intersection uses the same two-argument `Equals`, and so does the final check. A `HashSet` would look tidier, but it would also lean on `GetHashCode` agreeing with equality, something the current comparison never needs. Level lists are probably very short, so a linear scan is enough.

The state that needs care is the difference between no constraint and an empty intersection. With no level constraint, every level must pass, as today. With constraints that share nothing, no level may pass. So `GetAllowedLevels` returns null in the first case and an empty list in the second, and `IsLevelAllowed` tests for null before it scans. Collapsing the two would turn a contradictory query into an unfiltered one, which is the worst possible reading of it.

With the two constraints from above, the merge starts with A and B, then removes A because the second list lacks it, leaving B. A row with level A is now rejected, a row with level B passes, and a row with level C is rejected, in either order. With one constraint listing only A and another listing only B, today rows of level A come through; afterwards the list is empty and no row does. A single constraint listing A and B still lets A and B through and stops C.

One timing difference comes with this. Today `Levels` is enumerated each time a row is checked; afterwards it is read once, while the reader is being constructed. A caller that changed a constraint's levels after creating the reader would no longer see that reflected. I think a fixed set is the better contract for one reader, since a filter that shifts halfway through a read would be hard to reason about, but it is probably worth a quick look at whether any caller does this.

The rejection branch itself needs no change. The condition is the only thing that differs there: `bytesRead` is already set before it, and a rejected row still leaves with a null `eventItem` by the same path as before. What changes is which rows enter that branch. Passing the level to `IsLevelAllowed` as an object means one conversion per row if the level is a value type, also without constraints, which is negligible next to reading the row.

The wider risk is a caller that already passes more than one level constraint and has come to rely on the first one winning. Such a caller will get fewer events. That is the point of the change, but it still has to be checked where these readers are created, and whether sibling readers combine level constraints the same way is a separate question I leave alone here.

Tests should pin the overlapping pair in both orders and expect the same rows each time, then the disjoint pair and expect none. A reader with no level constraint should still return every level, and one constraint with an empty `Levels` should return nothing, since that is how the present check treats it. Three constraints with a single common level would confirm that the merge keeps narrowing past the second one.

@@ -11,6 +11,7 @@
 namespace ch.AlraBex.Lantaria.DataRepository.Hd;
 
 // Считыватель пользовательских генерируемых событий HD-репозитория
+// (строка проходит фильтр, только если ее уровень допускают все ограничения уровня)
 internal class HdUserGeneratedEventsReader : HdEventsFilesReaderBase {
     // Логгер
     private static readonly Logger _logger = LoggerProvider.GetLogger("HdUserGeneratedEventsReader");
@@ -21,14 +22,40 @@
     // Количество считанных данных
     private const int NUMBER_OF_PARSED_BYTES = 18;
 
-    // Ограничение уровня
-    private readonly LevelConstraint _levelConstraint;
+    // Уровни, которые допускают все ограничения уровня
+    // (null - ограничений нет, пустой список - не подходит ни один уровень)
+    private readonly IReadOnlyList<object> _allowedLevels;
 
     // Конструктор
     public HdUserGeneratedEventsReader(IEnumerable<IHdFileMapping> fileMappings, IFilesLock filesLock, IFilesArchive filesArchive, IEnumerable<TimeRange> timeRanges, IEnumerable<ILantariaEventEntityIdentifier> eventsToRetrieve, EventEntityCacheGroup eventEntityCacheGroup, params IEventFilterConstraint[] filterConstraints)
         : base(eventsToRetrieve, eventEntityCacheGroup, fileMappings, filesArchive, filesLock, timeRanges, filterConstraints.OfType<IFilterConstraint>().ToArray()) {
-        // Only the first level constraint is used; with none, rows of every level are kept.
-        _levelConstraint = FilterConstraints.OfType<LevelConstraint>().FirstOrDefault();
+        // Every level constraint counts, whatever its position; with none, rows of every level
+        // are kept.
+        _allowedLevels = GetAllowedLevels(FilterConstraints.OfType<LevelConstraint>());
+    }
+
+    // Свести ограничения уровня к уровням, которые допускает каждое из них (null, если ограничений нет)
+    private static IReadOnlyList<object> GetAllowedLevels(IEnumerable<LevelConstraint> levelConstraints) {
+        List<object> allowedLevels = null;
+
+        // Для каждого ограничения
+        foreach (var levelConstraint in levelConstraints) {
+            // Levels are compared as objects, the same way the level of a row is compared.
+            var levels = levelConstraint.Levels.Cast<object>().ToList();
+
+            // Если это первое ограничение
+            if (allowedLevels is null) {
+                // Взять его уровни как есть
+                allowedLevels = levels;
+            }
+            else {
+                // Оставить только те уровни, которые допускает и это ограничение
+                allowedLevels.RemoveAll(allowed => !levels.Any(l => Equals(l, allowed)));
+            }
+        }
+
+        // Вернуть общие уровни
+        return allowedLevels;
     }
 
     // Попытаться считать и отфильтровать строку (вернуть успешно ли она считана)
@@ -53,8 +80,8 @@
         // Задать количество считанных байт
         bytesRead = NUMBER_OF_PARSED_BYTES;
 
-        // Если нужна фильтрация и уровень не найден
-        if (_levelConstraint is not null && !_levelConstraint.Levels.Any(l => Equals(l, eventLevel))) {
+        // Если уровень не допускается хотя бы одним ограничением
+        if (!IsLevelAllowed(eventLevel)) {
             // Задать выходные параметры
             eventItem = null;
             // The row is read but rejected by level: success with no item, and isFiltered stays
@@ -95,4 +122,15 @@
         // Вернуть успех
         return true;
     }
+
+    // Проверить, допускают ли уровень строки все ограничения уровня
+    private bool IsLevelAllowed(object eventLevel) {
+        // Если ограничений нет, подходит любой уровень
+        if (_allowedLevels is null) {
+            return true;
+        }
+
+        // An empty list differs from no list: the constraints share no level, so nothing passes.
+        return _allowedLevels.Any(l => Equals(l, eventLevel));
+    }
 }
